When an update is interrupted (network drop, timeout, the launcher closed), the next run throws away whatever was already saved and downloads each unfinished file again from the first byte. For large game files this wastes a lot of time and bandwidth. The updater should continue a partly downloaded file from where it stopped when the server allows it, and fall back to a full download when it does not. Progress should count the kept bytes, while the reported speed and the result's byte count should cover only what this run fetched. A partial file that fails verification should not be continued again.

Today each pending file is streamed to `dest + ".part"` through a `FileStream` opened with `FileMode.Create`. Any failure inside the read loop ends the run with an exception and leaves the `.part` on disk. The next run truncates it and requests the whole file again with a plain `Http.GetAsync`. The partial file is therefore useless as it stands: it is kept, but never used. The download phase is the one that takes real time, so this is the obvious weakness to address.

The server side needs nothing new. HTTP range requests are standard, and static file hosts, which is what a manifest next to its data files almost certainly is, usually answer `Range: bytes=N-` with 206 Partial Content and a `Content-Range` header. Hosts that ignore ranges answer 200 with the full body. Those that refuse a range answer 416 or some other error. The engine must handle all three without the caller noticing anything except less data moved.

I am putting the negotiation in a small static helper that takes the URI and the desired offset and returns the response together with the offset actually in force. With offset 0 it does exactly what the current code does: a `GetAsync` with `ResponseHeadersRead`. With a positive offset it sends an `HttpRequestMessage` carrying a `RangeHeaderValue(offset, null)`. If the answer is 206 and `Content.Headers.ContentRange?.From` equals the offset, it hands back that response and the offset. If the answer is a plain 200, the body is the complete file, so it is used as is with offset 0 and no second request. In any other case the response is disposed and a plain GET is made. The existing `IsSuccessStatusCode` check and its message then apply to that final response unchanged, so a missing file still fails with the same text.

The other route the code suggests is to keep `using var resp = await Http.GetAsync(...)` and branch inline. That needs a reassignable response, which fights the `using var` declarations the loop relies on. A tuple return keeps `using var resp = opened.Response;` in the loop body and the disposal order intact.

Deciding what may be continued needs a second helper. If no `.part` exists, the offset is 0. If one exists and is shorter than `f.Size`, its length is the offset. If it is as long as the listed size or longer, it is not continued: its length is reported as 0, and `FileMode.Create` overwrites it. Such a file either failed the hash in an older version of this code or comes from a different manifest. Starting over is the only safe choice because the range would be empty or negative. A zero-size file never resumes, since no length is below 0.

The hash is the part that needs care. `IncrementalHash` must see every byte of the final file, not only the bytes fetched now. So when the offset is positive, I read the kept `.part` through the shared `buffer` and append it to `sha` before any new data arrives. That read handle comes from `File.OpenRead`, which shares only for reading. The write stream is then opened with `FileShare.None`, so the read must sit in a scoped `using (...)` block that closes before the write stream opens. A `using var` would keep it open to the end of the iteration and make the `FileStream` constructor fail. The write stream uses `FileMode.Append` when continuing and `FileMode.Create` otherwise. `Append` pairs with `FileAccess.Write`, which is already the access used.

Because the whole file is still hashed, a `.part` that holds wrong bytes is still caught. Examples are a prefix written by an older manifest version of the same path, or a server whose file changed between runs. That brings up the second gap. Today a failed hash throws and leaves the `.part` behind, and with resuming the next run would happily continue that bad prefix forever. I delete the `.part` just before throwing the existing "llegó dañado" exception, so the next run starts that file cleanly. The comment about releasing the `FileShare.None` handle now has to mention the delete as well as the rename, since `File.Delete` needs the handle gone just like `File.Move`.

Progress accounting changes a little. `done` currently counts every byte written and feeds `Percent`, the speed, the ETA and finally the result's `Bytes`. I add a `resumed` counter, bumped by the offset only when a continuation is actually accepted. A fallback adds nothing to it, because the kept bytes are then discarded. `Percent` becomes `100.0 * (done + resumed) / total`, and the ETA uses `total - done - resumed`. The speed stays `done / elapsed`, because counting bytes that were never transferred would inflate it. `Bytes` in the result stays `done`, meaning bytes fetched by this run. On a fresh run `resumed` is 0, so nothing observable changes. The comment on `done` and the worked ETA example both have to be rewritten to match.

Take a file listed with `Size` 1000000 whose `.part` holds 600000 bytes. Now the file is truncated, 1000000 bytes are downloaded, and `Bytes` reports 1000000. With the change the request carries `bytes=600000-`. A 206 starting at 600000 comes back, the 600000 kept bytes are hashed, and 400000 are appended. After 100000 new bytes `Percent` reads 70, and the result's `Bytes` is 400000. If the same server answers 200 instead, the offset drops to 0 and the file is rewritten in full exactly as today.

For the ETA example, take total 300000, 60000 resumed, 40000 done and a speed of 50000 B/s. The remaining 200000 bytes give 4 s, shown as 00:00:04. Before the change the same 60000 would simply not exist and the 300000 would all be fetched.

The check phase is untouched. A file that already matches is not pending, so its stale `.part`, if any, is left alone, as it is today. Stale parts for pending files are the only ones that matter, and those are either continued or overwritten. `ResolveLauncher`, `FormatBytes` and the `RunAsync` signature do not change. The UI call site that awaits `RunAsync` and reads the result keeps working. The only difference it can notice is a smaller `Bytes` after an interrupted run.

Two imports are needed. `System.Net` provides `HttpStatusCode` for the 206 and 200 comparisons, and `System.Net.Http.Headers` provides `RangeHeaderValue`. The header comment of the file describes the download phase, so it gets a sentence about continuing a `.part` and falling back to a full fetch.

Tests should pin down several cases. A fresh run still reports `Bytes` equal to the sum of sizes. A pre-seeded `.part` with the first half of a file ends with the correct file in place and `Bytes` equal to the remainder, if the test server honours ranges. Against a server that ignores ranges, the same setup still succeeds with `Bytes` equal to the full size. A `.part` seeded with wrong bytes makes the run throw and leaves no `.part`, and a second run then succeeds. A `.part` at or above the listed size is rewritten rather than ranged.

@@ -2,12 +2,16 @@
  * Brings a game folder in line with a remote manifest. RunAsync fetches and parses the manifest,
  * then checks each listed file's existence, size and SHA-256 to build a pending list. Each pending
  * file is then streamed to a .part file while being hashed, and is renamed into place only when
- * the hash matches. Every phase reports through the caller's IProgress, and any failure ends the
+ * the hash matches. A .part left by an interrupted run is continued with an HTTP range request
+ * when the server allows it, and fetched again from the start when it does not; a .part that
+ * fails the hash is deleted. Every phase reports through the caller's IProgress, and any failure ends the
  * run with an exception. LocalPath and HashMatches serve both the check and the download phases.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -52,7 +56,8 @@
             if (!File.Exists(local) || new FileInfo(local).Length != f.Size || !HashMatches(await HashFileAsync(local), f)) pending.Add(f);
         }
 
-        long total = pending.Sum(f => f.Size), done = 0;
+        // resumed counts bytes kept from .part files of an earlier run; they are never fetched.
+        long total = pending.Sum(f => f.Size), done = 0, resumed = 0;
         var sw = Stopwatch.StartNew();
         long lastReportMs = 0;
         var buffer = new byte[81920];
@@ -64,22 +69,36 @@
             var f = pending[i];
             string dest = LocalPath(root, f.Path), part = dest + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // ResponseHeadersRead lets the body be streamed instead of buffered whole.
-            using var resp = await Http.GetAsync(new Uri(baseUri, f.Path), HttpCompletionOption.ResponseHeadersRead);
+            // Bytes already in a .part from an earlier run are not asked for again; the offset drops
+            // to 0 when the server will not continue from there.
+            var opened = await OpenAsync(new Uri(baseUri, f.Path), ResumableLength(part, f.Size));
+            using var resp = opened.Response;
+            long offset = opened.Offset;
             if (!resp.IsSuccessStatusCode)
                 throw new Exception($"No se pudo descargar {f.Path} (HTTP {(int)resp.StatusCode}).");
             using var src = await resp.Content.ReadAsStreamAsync();
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            if (offset > 0)
+            {
+                // The kept bytes go into the hash first so the final check covers the whole file.
+                // The read handle must close before the FileShare.None write handle opens.
+                using (var kept = File.OpenRead(part))
+                {
+                    int r;
+                    while ((r = await kept.ReadAsync(buffer)) > 0) sha.AppendData(buffer, 0, r);
+                }
+                resumed += offset;
+            }
             // Writing to .part leaves any existing copy at dest untouched until the new bytes are
-            // verified.
-            using var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // verified. A continued download appends after the kept bytes.
+            using var fs = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             int n;
             while ((n = await src.ReadAsync(buffer)) > 0)
             {
                 await fs.WriteAsync(buffer.AsMemory(0, n));
                 sha.AppendData(buffer, 0, n);
-                // done runs across all pending files, so Percent and the result's Bytes cover the
-                // whole download.
+                // done runs across all pending files but counts only bytes fetched in this run, so
+                // the speed and the result's Bytes leave out resumed bytes; Percent adds them back.
                 done += n;
                 // Skips reporting until 200 ms of stopwatch time have passed since the last
                 // report.
@@ -87,22 +106,26 @@
                 lastReportMs = sw.ElapsedMilliseconds;
                 // Average speed since downloading began; the 1 ms floor avoids dividing by zero.
                 double speed = done / Math.Max(sw.Elapsed.TotalSeconds, 0.001);
-                // With total 300000, done 100000 and speed 50000 B/s the ETA is 4 s, shown as
-                // 00:00:04; Percent is 100 when total is 0.
+                // With total 300000, resumed 60000, done 40000 and speed 50000 B/s the ETA is 4 s,
+                // shown as 00:00:04; Percent is 100 when total is 0.
                 progress.Report(new UpdateProgress
                 {
                     Status = "Descargando archivos…",
                     Detail = $"{f.Path} ({i + 1}/{pending.Count})",
-                    Percent = total > 0 ? 100.0 * done / total : 100,
+                    Percent = total > 0 ? 100.0 * (done + resumed) / total : 100,
                     Speed = FormatBytes((long)speed) + "/s",
-                    Eta = "Quedan " + TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, total - done) / speed)).ToString(@"hh\:mm\:ss"),
+                    Eta = "Quedan " + TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, total - done - resumed) / speed)).ToString(@"hh\:mm\:ss"),
                 });
             }
-            // The handle opened with FileShare.None must be released before the rename; the using
-            // would only release it at the end of the iteration.
+            // The handle opened with FileShare.None must be released before the rename or delete;
+            // the using would only release it at the end of the iteration.
             fs.Dispose();
             if (!HashMatches(sha.GetHashAndReset(), f))
+            {
+                // A damaged .part must not be continued by the next run.
+                File.Delete(part);
                 throw new Exception($"El archivo {f.Path} llegó dañado (SHA-256 distinto del manifiesto).");
+            }
             // Overwrite replaces any older copy in a single move.
             File.Move(part, dest, true);
         }
@@ -135,6 +158,40 @@
     static string LocalPath(string root, string relative) =>
         Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>
+    /// Length of a .part left by an earlier run that can be continued, or 0. One that already
+    /// reaches the listed size is not continued; it is rewritten from the start and the hash
+    /// decides as usual.
+    /// </summary>
+    static long ResumableLength(string part, long size)
+    {
+        if (!File.Exists(part)) return 0;
+        long length = new FileInfo(part).Length;
+        return length < size ? length : 0;
+    }
+
+    /// <summary>
+    /// Requests uri from offset onwards. Unless the server answers 206 starting at offset, the
+    /// caller gets the whole file and an offset of 0: a plain 200 is used as is, anything else is
+    /// dropped and the file is requested again without a range. ResponseHeadersRead lets the body
+    /// be streamed instead of buffered whole.
+    /// </summary>
+    static async Task<(HttpResponseMessage Response, long Offset)> OpenAsync(Uri uri, long offset)
+    {
+        if (offset > 0)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, uri);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            if (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From == offset)
+                return (resp, offset);
+            if (resp.StatusCode == HttpStatusCode.OK)
+                return (resp, 0);
+            resp.Dispose();
+        }
+        return (await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead), 0);
+    }
+
     static async Task<byte[]> HashFileAsync(string path)
     {
         using var fs = File.OpenRead(path);
